Checking whether a resource is a live approver on a job invoice, meaning neither deleted nor rejected, has no support in the approver table mapping. In a table created from it, each check can end up reading every approver row, and the same goes for finding one resource's live assignments. Rejected and deleted rows stay in the table, so the cost keeps growing. Both lookups should stay cheap however large the table gets, with the same results, columns and accepted data as today. Tables that already exist need a separate database upgrade, and the mapping should say so.

The class is only a mapping, so its influence on speed lies in what it tells the database about the table. Today, apart from the primary key on Id, it says nothing about access paths. The class carries an Alias for the table name, and InvoiceId and ResourceId carry ForeignKeyInformation, which describes what the ids refer to. That attribute comes from the shared model and is documentation for tooling as far as I can tell; I do not expect it to make OrmLite create an index, though that is worth confirming.

The lookup that matters most is known. The follow-up service asks whether a row exists where InvoiceId and ResourceId equal the request's values, Deleted is not true and RejectDate is null. It is a yes or no question over four columns, and nothing in the mapping helps the engine answer it. The employee deactivation code also has a step for job invoice approvers taking an id and a substitute, so it probably starts from a resource alone.

Take invoice 5120 and resource 37 in a table of 200,000 rows, with no matching row. With the present mapping, a table created from it gives the engine nothing to seek on for those columns, so it has to look at all 200,000 rows before it can say no. A yes may come sooner, but only by luck of position. With an index that leads on InvoiceId and ResourceID, the engine goes straight to where 5120 and 37 would be, finds no entry and stops.

The order of the columns after those two deserves care. RejectDate being null is a condition the engine can normally seek on like an equality, whereas Deleted not being true is an inequality and works better as a last check on the entries already found. So I put RejectDate third and IsDeleted last. With all four in the index, the existence check can be answered from the index alone, without fetching rows that also hold text such as RejectComment.

A second example shows the tail at work. Suppose 5120 and 37 have two rows, one with a RejectDate of 1 March 2024 and IsDeleted false, the other with no RejectDate and IsDeleted true. The answer is false today and remains false. The seek on a null RejectDate skips the first row entirely, reaches the second, and IsDeleted discards it. One index entry is examined, and no table row needs to be read.

For the lookup by resource alone the first index is no use, because InvoiceId leads it. I therefore declare a second one on ResourceID, RejectDate and IsDeleted. Leading the first index with ResourceID instead would serve both lookups to some degree, but then a listing of all approvers of one invoice would lose its leading column, and that listing is a natural thing to ask of this table. Two narrow indexes are the better trade, at the price of a little more work on each insert and whenever a row is rejected or deleted.

Neither index may be unique. It is tempting, since an approver sounds like something an invoice has once per resource, but Deleted is documented as leaving the row in the database, and a rejected row keeps its RejectDate. The same resource could also hold two values of RoleId on one invoice. A unique constraint would start refusing data that is accepted now, so I leave the indexes non-unique and say why beside them.

The names inside the attribute need attention. CompositeIndex takes text, and two of the four columns differ from their properties: ResourceId is stored as ResourceID and Deleted as IsDeleted. I write the column names, because OrmLite, at least in versions I know, quotes these strings into the create statement. Using nameof would produce Deleted, which is not a column. How the installed version resolves them should still be checked against the generated SQL.

I also considered marking single properties with Index. That would give separate one-column indexes, and the engine would have to combine them or pick one and filter the rest from the table rows. It would not cover the existence check. Declaring both on the class also lets me give each an explicit name, so that an upgrade script can create the same objects under the same names.

The limit of this approach is that these attributes act only when OrmLite creates the table. A database already in use gets nothing from them until the matching indexes are added by an upgrade, and I put that in the remarks so nobody assumes otherwise. Because the query conditions involve properties spread through the class, I also leave short notes on InvoiceId, ResourceId, Deleted and RejectDate, so that someone renaming an alias there knows the index declarations depend on it. No property, type or alias changes, so queries and serialized content should be unaffected.

A test should create the table from the class in a scratch database and confirm that both indexes exist with the expected columns in the expected order, and that neither is unique. It should insert a rejected, a deleted and a live row for the same invoice and resource and see all three accepted. The existence check should then return true, and false once the live row is marked deleted. On a realistic volume, the query plan should show a seek on the first index and not a scan.

@@ -4,6 +4,10 @@
  * and substitution details. Status is spread over the Deleted, Approved and Notified flags and
  * over nullable approve and reject dates and resources. No member ties these together.
  * ForeignKeyInformation records which Resource, Invoice or wbEnum id each column refers to.
+ *
+ * Two composite indexes on the class serve the frequent lookups of live rows, that is rows that are
+ * neither deleted nor rejected: one by invoice and resource, one by resource alone. They name
+ * database columns, so they must follow any change to an Alias below.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FollowUp
 {
@@ -17,7 +21,32 @@
     ///<summary>
     ///Approvers for job invoices.
     ///</summary>
+    ///<remarks>
+    ///The first index covers the check whether a resource is a live approver on an invoice, so
+    ///that check does not have to read the rows themselves. The second finds the live
+    ///assignments of one resource across all invoices.
+    ///
+    ///RejectDate comes before IsDeleted in both: "RejectDate is null" can be used to seek,
+    ///while "IsDeleted is not true" is only a filter on the entries that were found.
+    ///
+    ///The indexes are not unique. Deleted and rejected rows stay in the table, and a resource
+    ///can be assigned to the same invoice more than once.
+    ///
+    ///The attributes only take effect when the table is created from this class. A table that
+    ///already exists needs the same indexes, under the same names, from a database upgrade.
+    ///</remarks>
     [Alias("JobInvoiceApprover")]
+    [CompositeIndex(
+        "InvoiceId",
+        "ResourceID",
+        "RejectDate",
+        "IsDeleted",
+        Name = "IX_JobInvoiceApprover_Invoice_Resource")]
+    [CompositeIndex(
+        "ResourceID",
+        "RejectDate",
+        "IsDeleted",
+        Name = "IX_JobInvoiceApprover_Resource")]
     public class JobInvoiceApprover
     {
         /// <summary>
@@ -31,9 +60,20 @@
         /// <summary>
         /// Marked as deleted by the system. Still exists in the database.
         /// </summary>
+        /// <remarks>
+        /// Last column of both indexes, under its column name IsDeleted, so that deleted rows are
+        /// filtered out without reading the row.
+        /// </remarks>
         [Alias("IsDeleted")]
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// The invoice to approve.
+        /// </summary>
+        /// <remarks>
+        /// Leads the index by invoice and resource, which therefore also serves lookups by invoice
+        /// alone.
+        /// </remarks>
         [ForeignKeyInformation(typeof(Invoice), "Id")]
         public int InvoiceId { get; set; }
 
@@ -43,6 +83,13 @@
         [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 676)]
         public int RoleId { get; set; }
 
+        /// <summary>
+        /// The resource assigned as approver.
+        /// </summary>
+        /// <remarks>
+        /// Second column of the index by invoice and resource, and leads the index by resource.
+        /// Both refer to it by its column name ResourceID.
+        /// </remarks>
         [Alias("ResourceID")]
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int ResourceId { get; set; }
@@ -74,6 +121,13 @@
 
         public string RejectComment { get; set; }
 
+        /// <summary>
+        /// Null as long as the assignment has not been rejected.
+        /// </summary>
+        /// <remarks>
+        /// Part of both indexes, directly after the id columns, so that rejected rows are skipped
+        /// when live rows are looked up.
+        /// </remarks>
         public DateTime? RejectDate { get; set; }
 
         [ForeignKeyInformation(typeof(Resource), "Id")]
